The settings rows of the game config editor do not say what they are. Apart from shuffle, which has a label object of its own, each row holds only its control, or a button and a path field, so two number inputs or two file choosers cannot be told apart on screen. The setting's name exists only as an object name.

Each such row, including the anime file row of a game entry, should show a readable name above its controls and hide together with it. Existing object names and editor fields must keep working, and shuffle must not be named twice.

The config editor gets most of its fields from two helpers. The generic row helper makes an object called NAME_row and puts one component called NAME inside it. The fileRow helper makes the same kind of object and puts NAME_btn and NAME_file inside. Neither creates anything that tells a person which setting the row belongs to. The name is passed in, used to name objects, and never shown, so n_forward and scale are two bare InputFields with nothing between them but their object names.

Since every row of this kind passes through those two helpers, that is where the fix belongs. If I created a Text by hand next to each field, the config editor would need a long run of near-identical statements, and the next setting somebody adds could easily miss its one. With the caption made where the row object is made, a new setting has it from the start. Both helpers build their row object in the same way today, so one shared private helper can make the row and its caption for both.

For the wording I derive the text from the name that is already there, with underscores turned into spaces. The names read well enough for that, and no second list of strings has to be kept in step with the first. The exceptions are config_game_type and config_scene_type, whose prefix is useful in an object name but is noise to a reader. So the generic row helper takes an optional wording, and those two calls pass "game type" and "scene type". I do not give fileRow the same option, because none of its calls needs it.

Take "bgm_volume". At present the call yields bgm_volume_row with a single child, the InputField bgm_volume, and no text from the helper. Afterwards the row holds bgm_volume_caption reading "bgm volume", followed by the same InputField under the same name. For "bgm" through fileRow, the row today holds bgm_btn and bgm_file; afterwards it holds bgm_caption reading "bgm", then bgm_btn and bgm_file. The button is still returned and the field still arrives through out. The game type dropdown stays config_game_type inside config_game_type_row, and its caption reads "game type".

A caption also needs a place. The row objects carry no layout group now, so a text added to one would start out on top of the control. The container helper already produces an object whose VerticalLayoutGroup stacks its children, so I build captioned rows from it and create the caption first, which puts it above the controls. A side effect is that the button and the field of a file row are stacked too, where nothing in the row arranged them before. I accept that, since it is the arrangement this code uses for its other lists. The comment on container speaks only of clones, so it has to mention rows as well.

Hiding has to keep working. The editors switch a row through transform.parent of the control, so the control must remain a direct child of NAME_row, and it does. The caption is a sibling inside the same object, so it goes away and comes back with the row and no editor has to learn about it. Had I put the caption beside the row rather than in it, a hidden setting would leave its title behind.

Shuffle is the one setting that must not go through the captioned helper. Its toggle already has a shuffle_label Text as a child, and a caption above it would name the setting twice. I build that row directly from the plain ui helpers, so shuffle_row, shuffle and shuffle_label keep the structure they have today. No wording is given to shuffle_label at this spot; the config editor probably sets it when it wakes, and that is worth confirming.

The anime row of the game prefab also comes from fileRow, so it gains anime_caption reading "anime". I want that, because a game entry has the same unlabelled button and path field. The comment there lists the row's children and has to include the new one, as do the comments describing the bgm and bg_image rows.

What could notice the difference is code that reaches into a row by child position, or that searches a row for its first Text, because the caption is now child zero. The editors are handed their controls through fields, so this is probably not done, but it should be checked in ConfigEditor and GameEditor. The main scene calls build, and the developer scenes call kvsPanel and subviewPanel; I leave all three signatures alone, along with the code in the two panel builders.

A test should build the editor and check that the scale input's parent is scale_row, that its first child is scale_caption with the text "scale", and that switching the row off makes both inactive in the hierarchy. It should pin the wording of one derived name with an underscore, such as "n forward", and one supplied wording, "game type". It should also check that shuffle_row has the toggle as its only child, and that anime_row holds its caption, button and field in that order.

@@ -60,17 +60,20 @@
     }
 
     /// <summary>
-    /// Every ConfigEditor field comes from one of three helpers: row&lt;T&gt; (a component inside
-    /// its own NAME_row object), fileRow (a button and a path field), or the two sub-panel
-    /// builders. The result is a config_editor child of game_panel.
+    /// Every ConfigEditor field but is_shuffle comes from one of three helpers: row&lt;T&gt; (a
+    /// component inside its own NAME_row object), fileRow (a button and a path field), or the two
+    /// sub-panel builders. Both row helpers head the row with a caption naming the setting. The
+    /// result is a config_editor child of game_panel.
     /// </summary>
     static ConfigEditor configEditor(GameObject game_panel) {
         var editor = ui<ConfigEditor>("config_editor", game_panel);
         var go = editor.gameObject;
-        editor.select_game_type = row<Dropdown>("config_game_type", go);
-        editor.select_scene_type = row<Dropdown>("config_scene_type", go);
+        // The config_ prefix belongs to the object names only, so these two rows word their own
+        // captions.
+        editor.select_game_type = row<Dropdown>("config_game_type", go, "game type");
+        editor.select_scene_type = row<Dropdown>("config_scene_type", go, "scene type");
         // fileRow writes the InputField straight into the editor's field through out and returns
-        // the button: "bgm" gives bgm_row holding bgm_btn and bgm_file.
+        // the button: "bgm" gives bgm_row holding bgm_caption, bgm_btn and bgm_file.
         editor.bgm_btn = fileRow("bgm", go, out editor.bgm_inf);
         editor.bgm_vol_input = row<InputField>("bgm_volume", go);
         editor.bg_image_btn = fileRow("bg_image", go, out editor.bg_image_inf);
@@ -80,7 +83,9 @@
         editor.kp = kvsPanel(go);
         editor.n_forward_input = row<InputField>("n_forward", go);
         editor.scale_input = row<InputField>("scale", go);
-        editor.is_shuffle = row<Toggle>("shuffle", go);
+        // The shuffle toggle has a label of its own, so its row is a plain object without a
+        // caption.
+        editor.is_shuffle = ui<Toggle>("shuffle", ui("shuffle_row", go));
         // The shuffle label is a child of the toggle object, not of its row, and no field keeps
         // it.
         ui<Text>("shuffle_label", editor.is_shuffle.gameObject);
@@ -214,8 +219,8 @@
         editor.game_type = ui<Dropdown>("game_type", editor.gameObject);
         // As saved in the inspector: the value of a clone is set before its Start fills the options.
         editor.game_type.options = Enum.GetNames(typeof(GameType)).Select(name => new Dropdown.OptionData(name)).ToList();
-        // fileRow("anime", …) gives anime_row with anime_btn and anime_file, and fills anime_inf
-        // through out.
+        // fileRow("anime", …) gives anime_row with anime_caption, anime_btn and anime_file, and
+        // fills anime_inf through out.
         editor.select_anime_btn = fileRow("anime", editor.gameObject, out editor.anime_inf);
         editor.editor_btn = ui<Button>("game_edit", editor.gameObject);
         editor.remove_btn = ui<Button>("game_remove", editor.gameObject);
@@ -238,19 +243,32 @@
     static T ui<T>(string name, GameObject parent) where T : Component => ui(name, parent).AddComponent<T>();
 
     /// <summary>
-    /// A stacking parent: the clones the panels instantiate go under this object and are laid out
-    /// vertically.
+    /// A stacking parent, whose children are laid out vertically: the clones the panels instantiate
+    /// go under one, and so do the caption and the controls of a captioned row.
     /// </summary>
     static GameObject container(string name, GameObject parent) => ui<VerticalLayoutGroup>(name, parent).gameObject;
 
-    // A field inside its own row object "NAME_row", which the editors switch through transform.parent.
-    static T row<T>(string name, GameObject parent) where T : Component => ui<T>(name, ui(name + "_row", parent));
-
-    // A file chooser row "NAME_row": the button "NAME_btn" and the field "NAME_file" showing the path.
+    // A row object "NAME_row" headed by the text "NAME_caption"; what the caller adds stacks below it.
+    // Without a wording of its own the caption is the name with spaces for underscores: "bgm_volume"
+    // reads "bgm volume".
+    static GameObject captionedRow(string name, GameObject parent, string caption = null) {
+        var go = container(name + "_row", parent);
+        // Created first, since the layout follows the order of the children.
+        var text = ui<Text>(name + "_caption", go);
+        text.text = caption ?? name.Replace('_', ' ');
+        return go;
+    }
+
+    // A field inside its own captioned row "NAME_row". The editors switch the row through the field's
+    // transform.parent, and the caption goes with it.
+    static T row<T>(string name, GameObject parent, string caption = null) where T : Component =>
+        ui<T>(name, captionedRow(name, parent, caption));
+
+    // A captioned file chooser row "NAME_row": the button "NAME_btn" and the field "NAME_file" showing the path.
     static Button fileRow(string name, GameObject parent, out InputField field) {
-        // Example: fileRow("bg_image", go, out f) makes bg_image_row holding bg_image_btn and
-        // bg_image_file. f is assigned before return, as out requires.
-        var go = ui(name + "_row", parent);
+        // Example: fileRow("bg_image", go, out f) makes bg_image_row holding bg_image_caption,
+        // bg_image_btn and bg_image_file. f is assigned before return, as out requires.
+        var go = captionedRow(name, parent);
         var button = ui<Button>(name + "_btn", go);
         field = ui<InputField>(name + "_file", go);
         return button;
